When a scene test fails, the failure shows almost nothing. Every test sends Console to a private StringWriter, so whatever the scripts printed (sounds, score lines) is thrown away unless a test happens to assert on it. The quit checks fail with a bare "expected True, got False", with no hint of which level loaded or what was left alive. After every test, pass or fail, the test output should show the engine state, the score counters, the live objects and the captured console text. Failed quit checks should carry that same summary.

The test class works by swapping Console's output for a fresh StringWriter in its constructor and resetting the engine and jsScore's static counters. It then drives scripts frame by frame and asserts on positions, object counts, level names and the printed text. Only four tests read that StringWriter: the shot sound, the hit sound, the score lines and the engine sound. Everywhere else, whatever the scripts print is captured and then lost when the test ends. A failure in, say, the pause-menu test or the stage-clear test shows only the one mismatched value. Nothing shows what the frames actually did.

The quit checks are the weakest. The main menu, pause menu, win menu and mouse-enter tests all check Assert.True(Application.quitRequested), which has no message. If a click misses its button, or a menu behaviour was disabled so Engine.Frame skipped it, the failure reads "Expected: True, Actual: False". It cannot tell a click that loaded a level by mistake from one that did nothing at all.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and text written to it is attached to that test's result. If the class also implements IDisposable, xUnit calls Dispose after every test, whether it passed or threw. So the plan is to take the helper, keep it in a field and write a dump in Dispose. I prefer this to restoring Console to the real stdout. Tests do not run in parallel, but xUnit's runner does not reliably show raw stdout per test, so that text would be unattributed or lost. I also prefer it to adding asserts on the output, which would make tests stricter than they are meant to be.

The dump has two parts. The first is a one-line state summary built by a static helper: the loaded level name (shown as "(none)" when null, because the lose test relies on it staying null), quitRequested, Time.timeScale, the five jsScore counters, and the live objects grouped by name with counts. The second is the captured console text, or the words "printed nothing" when the writer is empty. Grouping by name keeps the line short even when eighteen frames of firing leave ten clones around. It also matches how the tests already count objects through Live.

The same summary string serves as the message for the four quit assertions. Assert.True takes a user message, while Assert.Equal and Assert.Null do not, so the quit checks are the only ones that can carry it directly. The other checks get the same information through the Dispose dump. The message is built eagerly even when the assertion passes. That costs one string join over a handful of objects, which is negligible. Only the messages change; the checked conditions stay exactly as they are.

Take the win-menu test. After its first click loads main, it makes a fresh "win" object and clicks at (195, 325). Today, if quit is not requested, the failure says only that False was not True. With the new message, it would read roughly "level main, quit False, timeScale 1, life 5, hit 0, kills 0, lose 0, stages 0; live: win x1". Seeing the level still at main and the menu object still alive points straight at the click coordinates, not at the script's loading logic. That is probably the most common way such a test breaks.

A second example is the stage-clear test. If the fifth kill did not load level2, Assert.Equal would show the tuple mismatch. The dump after the test would also list every ENEMY, explosion and shell clone still live, plus any lines the scripts printed, such as "sound: hit". From that you can tell whether the hits landed at all.

There are a few edge cases. Dispose must not throw, or it would mask the real failure. It only reads static state and a StringWriter, so it is safe even when the test failed halfway through a frame. The captured text usually ends with a newline, so I trim trailing newlines before writing it; otherwise the output gets a blank tail. I pass ITestOutputHelper.WriteLine a single string, not a format, so braces in printed text cannot be read as format holes. The constructor keeps its existing order: it sets Console first, then resets the engine and the scores, so the reset still happens before each test.

The changes stay in this one class. The header comment gains a sentence on the after-test dump and on the quit messages, so it stays accurate. A using for Xunit.Abstractions is needed for ITestOutputHelper, which ships with the xunit package the file already uses. The class now implements IDisposable. It gains the helper field, a constructor parameter, the Snapshot and Dispose members next to the other helpers, and messages on the four quit assertions. No test method loses or loosens a check.

To confirm it works, I would break one quit click on purpose, for instance by moving the win menu's quit click off its button. The failure should then show the summary with quit False and the live "win" object. I would also check that a passing test's output shows the dump with the captured sound lines when the runner displays output for passed tests.

@@ -3,22 +3,28 @@
  * state, input and jsScore's counters are static, so the constructor, which xUnit runs before each
  * test, resets them and sends Console to a fresh StringWriter; the assembly attribute keeps tests
  * from overlapping on that shared state. Tests then drive objects with Input, joystick positions,
- * clicks and Play and check positions, live object counts, level names and printed text.
+ * clicks and Play and check positions, live object counts, level names and printed text. After
+ * each test, passed or failed, Dispose writes the level, quit flag, time scale, score counters,
+ * live objects by name and everything the scripts printed to xUnit's test output, and the quit
+ * checks carry the same summary as their failure message.
  */
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
 	readonly StringWriter output = new StringWriter();
-
-	public GameTests()
-	{
+	readonly ITestOutputHelper log;
+
+	public GameTests(ITestOutputHelper log)
+	{
+		this.log = log;
 		Console.SetOut(output);
 		Engine.Reset();
 		jsScore.life = 5;
@@ -31,6 +37,21 @@
 	/// </summary>
 	static void Click(float x, float y) { Engine.Click(x, y); Play(1); }
 	static int Live(string name) => GameObject.live.Count(g => g.name == name);
+	/// <summary>
+	/// One line of engine and score state with the live objects grouped by name, for the after-test
+	/// dump and for messages on checks that would otherwise only say True or False.
+	/// </summary>
+	static string Snapshot() =>
+		$"level {Application.loadedLevelName ?? "(none)"}, quit {Application.quitRequested}, timeScale {Time.timeScale}, " +
+		$"life {jsScore.life}, hit {jsScore.hit}, kills {jsScore.TankKillCount}, lose {jsScore.lose}, stages {jsScore.stagesCleared}; live: " +
+		string.Join(", ", GameObject.live.GroupBy(g => g.name).Select(n => $"{n.Key} x{n.Count()}"));
+
+	public void Dispose()
+	{
+		log.WriteLine("state after test: " + Snapshot());
+		string printed = output.ToString().TrimEnd('\n');
+		log.WriteLine(printed.Length == 0 ? "printed nothing" : "printed:\n" + printed);
+	}
 	static GameObject Target(string tag, float z = 0)
 	{
 		GameObject g = new GameObject(tag) { tag = tag };
@@ -67,7 +88,7 @@
 		Assert.Equal("help", Application.loadedLevelName);
 		Scenes.Menu();
 		Click(195, 425);
-		Assert.True(Application.quitRequested);
+		Assert.True(Application.quitRequested, Snapshot());
 	}
 
 	[Fact]
@@ -232,7 +253,7 @@
 		// again before the next click.
 		menu.enabled = true;
 		Click(310, 220);
-		Assert.True(Application.quitRequested);
+		Assert.True(Application.quitRequested, Snapshot());
 		jsScore.life = 1;
 		Click(310, 160);
 		Assert.Equal(("main", 5), (Application.loadedLevelName, jsScore.life));
@@ -247,7 +268,7 @@
 		Assert.Equal(("main", 0), (Application.loadedLevelName, jsScore.TankKillCount));
 		new GameObject("win").AddComponent<WinMenuScript>();
 		Click(195, 325);
-		Assert.True(Application.quitRequested);
+		Assert.True(Application.quitRequested, Snapshot());
 	}
 
 	[Fact]
@@ -263,7 +284,7 @@
 	public void PointerEnteringQuits()
 	{
 		new GameObject("quit").AddComponent<QuitOnMouseEnter>().OnMouseEnter();
-		Assert.True(Application.quitRequested);
+		Assert.True(Application.quitRequested, Snapshot());
 	}
 
 	[Fact]
